Closing every open stream and response is written out twice: once in the download worker's finally block and once in the form's Closing handler. The two copies close the same three fields in different orders and with different layouts. If a stream field is ever added or renamed, it is easy to update one copy and miss the other, and then a stream or file handle is left open. The fields' own comment also doesn't say where that closing happens. The cleanup should live in one place that both paths use, with the same behaviour as today.

Two separate blocks release the form's network and file resources. In Download, the finally block checks strResponse, strLocal and webResponse for null and closes each one that is set. The comment above them says these fields are still null if opening a stream threw earlier. In frmIntroduceMPlayer_Closing, after disposing the player and aborting thrDownload, the handler does the same three checks as three braced if blocks. Its order is webResponse first, then strResponse, then strLocal.

This is plain duplication. Both copies exist for the same reason, which the field comment gives: both threads share these fields and either side may close them. Nothing but habit makes the two copies differ. Because they are separate, a new stream field would need two matching edits, and only the one that gets forgotten would leak. In this form a leak is not harmless. A FileStream opened with FileShare.None on the .tmp path keeps that file locked.

I will move the three checks into one private method beside Download and call it from both places. The finally block shrinks to a single call. The Closing handler keeps its existing sequence of disposing MPlayer, aborting the thread, closing the streams, and then calling Dispose, with the three braced blocks replaced by one call. The comment at the top of the handler still holds: the thread is aborted before its streams are closed. The note in Download saying the rename runs only after the finally block has closed the streams also stays true.

I considered a wider refactor that drops the WebClient and reads from webResponse directly, which would also remove the second HTTP request. That changes network behaviour, and it would re-indent the whole using body. It is a separate concern. This change only unifies the cleanup.

The one visible difference is the order of closing in the Closing handler. It now matches the worker's order: the download stream, then the local file, then the response. The response from webRequest and the stream from wcData.OpenRead belong to separate requests, so the order between them should not matter. Closing the local file before or after the network stream has no effect on what is written, because the thread has already been aborted by then. The null checks move into the method unchanged. The remark that the fields may still be null moves with them, widened to cover the case where they never ran at all, which is the cached-playback path.

Two cases show the behaviour. When the cached file exists, SetDefaultValue calls StartPlay, so thrDownload and all three fields stay null. On close, the handler skips the abort, the shared method finds nothing to close, and Dispose runs, exactly as today. During a download, after some blocks have been written, both strResponse and strLocal are open. Closing the form aborts the worker and closes all three objects. When the abort reaches the worker, its finally block calls the same method and closes them a second time. Today both copies already do this double close. Stream.Close and HttpWebResponse.Close are no-ops on an already closed object, so behaviour is unchanged. I deliberately do not set the fields to null after closing, because that would add a new cross-thread interaction that is not part of this cleanup.

The field comment should say that both sides close these fields through one routine, so that a new stream field goes into that method and nowhere else. The method's own summary records which thread calls it from where, and that repeated closing is safe.

A test should check the streamed path. Start a download the way PlayStreamed does, close the form while the progress panel is showing, and then confirm that the .tmp file can be opened for writing or deleted. That proves strLocal was released. A second check closes a form that played a cached file and confirms it closes without an exception. That covers the case where all fields are null.

@@ -45,7 +45,8 @@
         private Thread thrDownload;
         /// <summary>
         /// These fields are shared by Download on the worker thread and the Closing handler on the
-        /// UI thread, so either side can close them.
+        /// UI thread, so either side can close them. Both do so through CloseStreams, so a new
+        /// stream field only needs to be closed there.
         /// </summary>
         private Stream strResponse;
         private Stream strLocal;
@@ -320,10 +321,7 @@
                 }
                 finally
                 {
-                    // If opening a stream threw earlier, these fields are still null.
-                    if (this.strResponse != null) this.strResponse.Close();
-                    if (this.strLocal != null) this.strLocal.Close();
-                    if (this.webResponse != null) this.webResponse.Close();
+                    this.CloseStreams();
                 }
                 // The rename and playback run only when the loop finished without an exception,
                 // and only after the finally block has closed the streams, so the .tmp file can be
@@ -336,6 +334,22 @@
                     IsDownloadComplete = true;
                 }
             }
+        }
+        #endregion
+
+        #region CloseStreams
+        /// <summary>
+        /// Closes whichever of the download stream, the local file and the response are open.
+        /// Download calls it from its finally block on the worker thread, and the Closing handler
+        /// calls it on the UI thread after aborting that thread; closing one of them twice does
+        /// nothing.
+        /// </summary>
+        private void CloseStreams()
+        {
+            // If opening a stream threw earlier, or no download ran, these fields are still null.
+            if (this.strResponse != null) this.strResponse.Close();
+            if (this.strLocal != null) this.strLocal.Close();
+            if (this.webResponse != null) this.webResponse.Close();
         }
         #endregion
 
@@ -376,18 +390,7 @@
             {
                 this.thrDownload.Abort();
             }
-            if (this.webResponse != null)
-            {
-                this.webResponse.Close();
-            }
-            if (this.strResponse != null)
-            {
-                this.strResponse.Close();
-            }
-            if (this.strLocal != null)
-            {
-                this.strLocal.Close();
-            }
+            this.CloseStreams();
             this.Dispose();
         }
         #endregion
